Theme colors that depend on view state are not handled properly. When a theme's color attribute points at a selector instead of a plain color, the color lookup returns a meaningless, usually invisible color. Tinted icons accept only one fixed color, so an icon keeps its normal tint while the view showing it is disabled.

Color lookup should give the selector's default color in that case. It should also be possible to get the full set of state colors for a theme attribute, and to tint an aliased image from such an attribute so that the tint follows the view's state. Plain colors and existing fixed-color tinting must behave as they do now.

GetColorForAttribute resolves the attribute against the activity's theme and then treats whatever sits in Data as an ARGB value. It formats it as eight hex digits and hands the string to ParseColor. That is right as long as the attribute ends at a plain color, because the platform then stores the color itself in Data. The method never looks at the type of the resolved value, so it cannot tell when this assumption fails.

It fails for a color selector. Such a resource is an XML file, and the platform resolves an attribute pointing at it to a string value: the path of the file. Data then holds an index into a string table, not a color. These indexes are small numbers, so the top byte is normally zero and the parsed color is fully transparent. Nothing throws, and the caller simply paints with something invisible.

The second gap is in GetTintedDrawable. It takes one Color and installs a PorterDuffColorFilter with SrcIn. A color filter has no notion of view state, so the icon looks the same whether its view is enabled, pressed or disabled. The program already switches whole view trees on and off through EnableChildViews, for example from a list fragment, and an icon tinted this way gives no hint that its row has become inactive.

Both gaps have the same root: there is no way here to get from a theme attribute to a ColorStateList. So I add that lookup as GetColorStateListForAttribute and build the rest around it. For a selector it loads the list with the activity's theme, so attributes referenced inside the selector resolve too. For anything else it wraps the color from GetColorForAttribute in a list with a single entry. A caller therefore does not need to know which kind of color a given theme uses.

For icons I want a separate method, GetDrawableTintedByAttribute, and leave GetTintedDrawable as it is. Turning the existing method over to a tint list would alter how every fixed-color icon is drawn for no benefit. An overload taking an int attribute next to one taking a Color would also be easy to misread at a call site, since colors are often passed around as ints on this platform. The new method uses the drawable's own tint list and tint mode. With a selector the drawable becomes stateful, and an image view passes its state on to it. It keeps SrcIn, so the image's alpha survives as it does today, and it calls Mutate first so that other drawables from the same resource stay untinted.

The delicate part is recognising a selector. Checking only for a string value is too broad, because drawable files resolve to strings as well. One caller feeds the result of GetColorForAttribute into SetBackgroundColor, and a background attribute is exactly the sort that may point at a drawable in some theme. Loading a drawable as a color state list throws. So IsColorSelector also requires a non-zero resource id and a resource type name of "color". A literal string in a theme has id 0 and is sorted out before the type name is asked for, which matters because that query throws for an unknown id.

Two inputs show the difference. If an attribute resolves to the plain color 0xFF336699, the present code builds "#ff336699" and returns that color. The new code finds that the value is not a string, skips the selector branch and reaches the same ParseColor call with the same text. If the attribute points at a selector whose default is 0xFF336699 and whose string index happens to be 0x00000142, the present code parses "#00000142", a color with zero alpha. The new code returns 0xFF336699.

With that same selector, suppose the disabled entry is 0x61336699. An icon tinted through GetTintedDrawable with the default color stays at full strength when its view is disabled. One from GetDrawableTintedByAttribute is drawn with 0x61336699 while the view is disabled and goes back to the default afterwards. With a plain color attribute the list has one entry, so the icon looks the same in every state.

One consequence is noticeable to existing callers. Hint text takes its color from GetColorForAttribute, so if a theme backs that attribute with a selector, the hint changes from a transparent color to the selector's default. That is the intended repair. Attributes that resolve to something other than a color selector keep going through the old path, odd results included. Loading the list with a theme needs API level 23; the settings screen already calls the one-argument SetTextAppearance, which has the same requirement, so this probably raises no new minimum.

A test should run on a device or emulator with a small theme holding a plain color, a color selector and a drawable attribute. It should pin that the plain color comes back unchanged, that the selector gives its default color, that the state list returns the disabled color for a disabled state, and that the drawable attribute does not throw. For icons it is enough to check that the drawable is stateful with a selector and that a second drawable loaded from the same alias carries no tint.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for views, theme attributes, drawables, the soft keyboard and field interaction
  * modes. Most of them resolve a theme attribute through the activity's Theme and turn the result
- * into a resource id, color or pixel size.
+ * into a resource id, color, color state list or pixel size.
  */
 namespace TheMobileApp.Droid.Ui.GeneralStructure.UiUtils
 {
     using System.Linq;
     using Android.App;
     using Android.Content;
+    using Android.Content.Res;
     using Android.Graphics;
     using Android.Graphics.Drawables;
     using Android.OS;
@@ -60,6 +61,20 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Tints the image with the color the theme attribute stands for. If the attribute points to
+        /// a color selector, the tint follows the state of the view that shows the drawable, for
+        /// example when that view is disabled. The alias lookup, Mutate and SrcIn work as in
+        /// GetTintedDrawable.
+        /// </summary>
+        public static Drawable GetDrawableTintedByAttribute(Activity activity, string imageAlias, int att)
+        {
+            var drawable = activity.Resources.GetDrawable(UiConstants.AliasToResId[imageAlias], activity.Theme).Mutate();
+            drawable.SetTintMode(PorterDuff.Mode.SrcIn);
+            drawable.SetTintList(GetColorStateListForAttribute(activity, att));
+            return drawable;
+        }
+
         public static Drawable GetDrawableForAttribute(Activity activity, int att)
         {
             int resId = GetResourceID(activity, att);
@@ -68,14 +83,45 @@
         }
 
         /// <summary>
-        /// The resolved 32-bit value is formatted as eight lowercase hex digits and parsed back as
+        /// An attribute that points to a color selector yields the default color of that selector.
+        /// Any other resolved 32-bit value is formatted as eight lowercase hex digits and parsed back as
         /// ARGB. For example, data 0xFF336699 becomes "#ff336699".
         /// </summary>
         public static Color GetColorForAttribute(Activity activity, int att)
         {
             TypedValue attributeValue = new TypedValue();
             activity.Theme.ResolveAttribute(att, attributeValue, true);
+            if (IsColorSelector(activity, attributeValue))
+            {
+                return new Color(activity.Resources.GetColorStateList(attributeValue.ResourceId, activity.Theme).DefaultColor);
+            }
             return Android.Graphics.Color.ParseColor("#" + attributeValue.Data.ToString("x8"));
+        }
+
+        /// <summary>
+        /// Returns all state colors of a color selector. An attribute that is a plain color yields a
+        /// list that holds this color for every state.
+        /// </summary>
+        public static ColorStateList GetColorStateListForAttribute(Activity activity, int att)
+        {
+            TypedValue attributeValue = new TypedValue();
+            activity.Theme.ResolveAttribute(att, attributeValue, true);
+            if (IsColorSelector(activity, attributeValue))
+            {
+                return activity.Resources.GetColorStateList(attributeValue.ResourceId, activity.Theme);
+            }
+            return ColorStateList.ValueOf(GetColorForAttribute(activity, att));
+        }
+
+        /// <summary>
+        /// A color selector resolves to the path of its file, so the value is a string and Data is
+        /// not a color. Drawable files resolve to strings too, hence the check of the resource type.
+        /// </summary>
+        private static bool IsColorSelector(Activity activity, TypedValue attributeValue)
+        {
+            return attributeValue.Type.Equals(DataType.String)
+                && attributeValue.ResourceId != 0
+                && activity.Resources.GetResourceTypeName(attributeValue.ResourceId) == "color";
         }
 
         /// <summary>
